When a user who logged in locally goes back online, only one of their offline facilities is returned to online mode on the server, and the login fails outright if none is offline. Every offline facility should be switched back, and having none should not block the login.

When goOnline is true, the code clears SERVICEMODE, takes First(f => f.Offline) from GetFacilities, and passes that single FacilityGuid to SetFacilityServiceMode with false. The existing comment speaks of turning "the offline facilities" back online so that they correspond in WCF calls, so the plural is the intent and First is the fault. It is wrong in two ways: it ignores every match after the first, and it throws InvalidOperationException when there is no match, before SaveSession is reached.

Take facilities A and C flagged Offline and B not. Today only A is sent to the server; C stays in service mode there although the application has left it. With the new lines A and then C are sent, and B is still left alone. With no facility flagged, today's call throws after SERVICEMODE is already false, so the user has no saved session; the new code makes no server calls and goes on to SaveSession. FirstOrDefault with a check would cure only the exception and still leave C behind, so I filter with Where and loop.

I collect the GUIDs into a list before the first server call, because switching a facility probably changes the Offline flag that GetFacilities reports, and I don't want to enumerate something that shifts underneath the loop. The work goes into a small private method that takes the token, which keeps the login branch short. I leave the clearing of SERVICEMODE where it is, ahead of these calls, since the service may well consult that flag. If one call fails midway, the exception still propagates and the session is not saved, as happens now with the single call.

The main window always passes true for goOnline and the login window passes its own choice, so both benefit without changing. A test should use a fake service with two offline facilities and one online, and expect exactly two SetFacilityServiceMode calls with false and the new token. A second case with none offline should expect no such call and a saved session. Both need an Application instance because of the SERVICEMODE property.

@@ -112,16 +112,24 @@
                 //this is for someone who logged in with a local login, but is now going online
                 if (goOnline)
                 {
-                    // Clears the application-wide SERVICEMODE flag. First throws
-                    // InvalidOperationException if no facility is flagged Offline, and only that
-                    // first offline facility is switched back on the server.
+                    // Clears the application-wide SERVICEMODE flag.
                     Application.Current.Properties["SERVICEMODE"] = false;
-                    //turns the offline facilities back to online on the server
-                    //so they corespond correctly in WCF calls
-                    var offlineGuid = _ixvadorService.GetFacilities().First(f => f.Offline).FacilityGuid;
-                    _ixvadorService.SetFacilityServiceMode(tokenResult.Token, false, offlineGuid);
+                    TurnFacilitiesOnline(tokenResult.Token);
                 }
                 SaveSession(tokenResult.Token, userName, tokenResult.StartDate, tokenResult.EndDate, userInfo);
+            }
+        }
+
+        private void TurnFacilitiesOnline(string token)
+        {
+            //turns the offline facilities back to online on the server
+            //so they corespond correctly in WCF calls
+            // The GUIDs are collected before the first call, since switching a facility may change
+            // what GetFacilities returns. With no offline facility there is nothing to switch.
+            var offlineGuids = _ixvadorService.GetFacilities().Where(f => f.Offline).Select(f => f.FacilityGuid).ToList();
+            foreach (var offlineGuid in offlineGuids)
+            {
+                _ixvadorService.SetFacilityServiceMode(token, false, offlineGuid);
             }
         }
 
